Delete, Move, Restore, SetFavorite and SetShareInfo can only be constructed empty. Callers must fill in the item keys and the rest afterwards, wrapping even a single key in a list, and a forgotten assignment still compiles.

It should be possible to construct each of them with its essential input in place, from either a list of item keys or one key: Move together with its target key, SetFavorite with the flag, SetShareInfo with the level and an expiry that may be null. Starting values, including Delete's recycle bin default, and existing empty construction must stay as they are.

Each of the five commands has exactly one constructor today, and it takes nothing. For Move, Restore, SetFavorite and SetShareInfo its body is empty; for Delete it sets AllowMoveToRecycleBin to true. A fresh instance therefore says what kind of operation it is but not what it applies to, and the caller has to supply that through property assignments afterwards.

That is workable but awkward. Delete's ItemKeys is documented as null until a caller assigns a list, so acting on a single item means building a list around one string at every call site. Leaving the assignment out is also perfectly legal: new Delete() with nothing after it compiles and carries null keys. For a plain data object, the constructor is the natural place to make the essential input hard to forget.

I want two forms per command, one taking List<string> and one taking a single string. The list form fits callers that already hold a selection, and the string form removes the wrapping for the common one-item case. The remaining parameters follow the keys: toItemKey for Move, isFavorite for SetFavorite, shareLevel and shareExpires for SetShareInfo. Delete and Restore need nothing but keys.

Delete is the one place where a careless version would do harm. Its true starting value for AllowMoveToRecycleBin comes from the body of the parameterless constructor, and a second constructor does not run that body unless it asks to. Without chaining, new Delete("a1") would start with the flag at false while new Delete() starts with true. For a flag that decides whether deleted items go to the recycle bin, that is a nasty difference to hide behind a convenience. Both keyed constructors therefore chain through this(), and a comment says why.

The other four do not need the chain, because their parameterless bodies are empty and there is nothing to repeat. Restore does have inherited starting values, but a base constructor runs whichever constructor of the derived class is chosen, so those hold as well. I note that in Restore so that nobody later takes the missing chain for an oversight.

Take one key as an example. Today new Delete() gives AllowMoveToRecycleBin true and ItemKeys null, and new Delete("a1") does not compile. Afterwards new Delete() gives exactly the same as before, while new Delete("a1") gives AllowMoveToRecycleBin true and ItemKeys holding the single entry "a1". Likewise new Move("a1", "f2") yields ItemKeys with "a1" and ToItemKey equal to "f2", where today those are two separate assignments after an empty construction.

The list form stores the reference it is given. If a caller passes a list with "a1" and "a2" to Restore and then adds "a3" to that list, ItemKeys shows three entries. That is the same as assigning the property directly, so the two routes to a filled command agree. Copying would make the constructor behave differently from the setter, which is a surprise I would rather not introduce in a class that only carries data.

Null handling follows from the same idea. A null list leaves ItemKeys null, just as an assignment of null would. A null string variable gives a list with one null entry, since the single form always wraps what it gets. A bare null literal matches both overloads and is rejected by the compiler as ambiguous, which seems fine, as such a call has no clear meaning. I add no checks, because judging whether keys are valid is probably the job of whatever executes the command.

I considered a params string[] constructor instead of the pair. It would cover one key and several keys in a single signature, but ItemKeys is a List<string>, so a caller holding a list would have to convert it to an array only for the constructor to turn it back into a list. It also cannot sit in front of a trailing argument such as the target key or the favourite flag, because a params parameter has to come last. Two explicit overloads read the same way across all five commands.

Starting ItemKeys as an empty list is another option, and I reject it. It would save callers a null check but would not make the input any harder to forget, and it would change what an empty command holds today from null to an empty list. Something that serializes or inspects the command may tell those apart, so the present value has to stay.

For SetShareInfo I make the expiry a required argument, although its type is DateTime? and null is allowed. An optional parameter would be shorter, but then sharing with no expiry set would be what happens when somebody simply does not think about it. Writing null at the call site keeps that choice in view. Callers who prefer to set only some of the properties still have the empty constructor.

Move's single-key form takes two strings in a row, so swapping them compiles. I keep the order source first and destination second, matching the way the operation reads, and name the parameters itemKey and toItemKey so that named arguments are clear where a call site looks doubtful. The list form does not have this problem, since its two arguments differ in type.

The parameterless constructors have to remain public and unchanged. Commands like these are probably created by a serializer on the receiving side, and serializers commonly rely on a public constructor without arguments. No property is added or renamed, so the data a command carries keeps its shape. Two comments do need attention: the one on Delete's ItemKeys says the class never creates a list, which stops being true with the single-key form, and the file header should mention the new way to build batch commands.

A test should pin down the Delete default first: both keyed forms must report AllowMoveToRecycleBin as true, matching new Delete(). Beyond that, for each of the five, the list form should hand back the very same list instance and the single form a list with exactly one entry. Move should expose its target key, SetFavorite should carry both true and false correctly, and SetShareInfo should keep its level along with a concrete expiry and a null one. A last check that empty construction still leaves ItemKeys null guards the existing behaviour.

@@ -7,7 +7,9 @@
  * StiCommand directly. GetImage and Get implement IStiSharedItemCommand by returning their
  * ItemKey, and Move, SaveImage and Save implement IStiPostSignalProcessing. Starting values that
  * differ from the language default are set in constructors and mirrored by DefaultValue
- * attributes.
+ * attributes. The commands that act on a batch of item keys (Delete, Move, Restore, SetFavorite
+ * and SetShareInfo) can, like Save, also be constructed with their input already in place, from
+ * either a list or a single key.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Server.Objects;
@@ -59,7 +61,8 @@
             public bool AllowSkipUndeletable { get; set; }
 
             /// <summary>
-            /// Null until a caller assigns a list; the class neither creates nor copies one.
+            /// Null after the parameterless constructor, until a caller assigns a list. A list given
+            /// by the caller is never copied; only the single-key constructor creates one.
             /// </summary>
             public List<string> ItemKeys { get; set; }
             #endregion
@@ -68,6 +71,30 @@
             public Delete()
             {
                 this.AllowMoveToRecycleBin = true;
+            }
+
+            /// <summary>
+            /// Chains to the parameterless constructor so that AllowMoveToRecycleBin still starts
+            /// at true; without the chain it would silently start at false.
+            /// </summary>
+            public Delete(List<string> itemKeys)
+                : this()
+            {
+                // Stores the caller's list itself, not a copy, just as assigning ItemKeys does.
+                this.ItemKeys = itemKeys;
+            }
+
+            /// <summary>
+            /// Wraps the single key in a new one-element list, and chains for the same reason as
+            /// the list constructor.
+            /// </summary>
+            public Delete(string itemKey)
+                : this()
+            {
+                this.ItemKeys = new List<string>()
+                {
+                    itemKey
+                };
             }
             #endregion
         }
@@ -311,6 +338,29 @@
             public Move()
             {
             }
+
+            /// <summary>
+            /// Takes the batch of keys first and the single target key second.
+            /// </summary>
+            public Move(List<string> itemKeys, string toItemKey)
+            {
+                // Stores the caller's list itself, not a copy, just as assigning ItemKeys does.
+                this.ItemKeys = itemKeys;
+                this.ToItemKey = toItemKey;
+            }
+
+            /// <summary>
+            /// Wraps the single key in a new one-element list. Both arguments are strings, so their
+            /// order matters: the item to move comes first, its target second.
+            /// </summary>
+            public Move(string itemKey, string toItemKey)
+            {
+                this.ItemKeys = new List<string>()
+                {
+                    itemKey
+                };
+                this.ToItemKey = toItemKey;
+            }
             #endregion
         }
 
@@ -348,6 +398,27 @@
             #region Ctor
             public Restore()
             {
+            }
+
+            /// <summary>
+            /// The ItemOperation constructor runs for every constructor here, so the inherited
+            /// defaults hold without chaining to the parameterless one.
+            /// </summary>
+            public Restore(List<string> itemKeys)
+            {
+                // Stores the caller's list itself, not a copy, just as assigning ItemKeys does.
+                this.ItemKeys = itemKeys;
+            }
+
+            /// <summary>
+            /// Wraps the single key in a new one-element list.
+            /// </summary>
+            public Restore(string itemKey)
+            {
+                this.ItemKeys = new List<string>()
+                {
+                    itemKey
+                };
             }
             #endregion
         }
@@ -469,6 +540,28 @@
             public SetFavorite()
             {
             }
+
+            /// <summary>
+            /// The flag applies to every key in the list.
+            /// </summary>
+            public SetFavorite(List<string> itemKeys, bool isFavorite)
+            {
+                // Stores the caller's list itself, not a copy, just as assigning ItemKeys does.
+                this.ItemKeys = itemKeys;
+                this.IsFavorite = isFavorite;
+            }
+
+            /// <summary>
+            /// Wraps the single key in a new one-element list.
+            /// </summary>
+            public SetFavorite(string itemKey, bool isFavorite)
+            {
+                this.ItemKeys = new List<string>()
+                {
+                    itemKey
+                };
+                this.IsFavorite = isFavorite;
+            }
             #endregion
         }
 
@@ -494,6 +587,31 @@
             #region Ctor
             public SetShareInfo()
             {
+            }
+
+            /// <summary>
+            /// The expiry is a required argument even though it may be null, so that leaving it
+            /// unset is a visible choice at the call site.
+            /// </summary>
+            public SetShareInfo(List<string> itemKeys, StiShareLevel shareLevel, DateTime? shareExpires)
+            {
+                // Stores the caller's list itself, not a copy, just as assigning ItemKeys does.
+                this.ItemKeys = itemKeys;
+                this.ShareLevel = shareLevel;
+                this.ShareExpires = shareExpires;
+            }
+
+            /// <summary>
+            /// Wraps the single key in a new one-element list.
+            /// </summary>
+            public SetShareInfo(string itemKey, StiShareLevel shareLevel, DateTime? shareExpires)
+            {
+                this.ItemKeys = new List<string>()
+                {
+                    itemKey
+                };
+                this.ShareLevel = shareLevel;
+                this.ShareExpires = shareExpires;
             }
             #endregion
         }
